The write-protect check for an open device handle always reads and writes back exactly 512 bytes of sector 0. On drives whose logical sector size is larger, such as 4096-byte-sector media, a raw 512-byte transfer is probably rejected. The check then reports the device as write-protected even when it is writable, which can block formatting of perfectly good cards.

Callers that know the device's sector size should be able to pass it in. Existing calls that pass only the handle must behave exactly as they do today. Nonsensical sector sizes should be refused clearly rather than silently producing a wrong answer.

Today `CheckIsWriteProtect` takes only a handle. It allocates a buffer of 0x200 bytes, seeks to the beginning and reads 512 bytes. If the read fails or returns fewer than 512 bytes, it returns true. Otherwise it seeks back, writes the same 512 bytes and returns false only when `nBytesWrite` is 512. The sector size is hard-coded five times: in the buffer allocation, in the read and write counts, and in both comparisons. The comments also speak of "the same 512 bytes" and "a full 512-byte write".

The problem is the size of the transfer. On a raw volume or disk handle, reads and writes generally have to be whole multiples of the logical sector size. For a device with 4096-byte sectors, the 512-byte `ReadFile` most likely fails, and the method takes the early `return true`. The caller in the worker code stores this result in `bProtected`, so a writable device is treated as protected. The comment's promise that a failed read means protection is sound for a genuinely bad device, but here the failure comes from the check itself.

What I want is a sector size the caller can supply, with 512 as the default. I add an optional `UInt32 nSectorSize` parameter that defaults to a public constant `DefaultSectorSize` of 0x200. The existing call `CFormatatDLL.CheckIsWriteProtect(hDevice)` keeps compiling and keeps getting the same 512-byte behaviour. The constant has to be a compile-time const so it can serve as an optional-parameter default. I considered a separate overload instead, but an optional argument keeps one body and one set of comments. I also considered querying the geometry inside the method, but that needs an IOCTL wrapper this class does not have. The caller that opened the handle is the natural place to know the size.

I type the parameter as `UInt32` to match the out counters `nBytesRead` and `nBytesWrite`. The comparisons `nBytesRead != nSectorSize` and `nBytesWrite == nSectorSize` are then same-typed. `DiskBench.ReadFile` and `WriteFile` probably declare the byte count as `uint`, since their out parameter already is one. The literal 512 passed today fits either way, but I still have to confirm that the variable is accepted.

For validation, a size of zero would allocate an empty buffer, and a zero-byte read would satisfy `nBytesRead != 0` as false. The result would be a meaningless "not protected". A size that is not a multiple of 512 cannot be a real sector size. A huge value would allocate a large array for a single-sector probe. So I reject zero, non-multiples of `DefaultSectorSize`, and anything above 0x10000 with an `ArgumentOutOfRangeException` naming `nSectorSize`. Returning true for a bad argument would repeat the very false positive I am fixing, while an exception is a caller bug surfaced immediately. I put this check before the zero-handle branch, because argument checking belongs first. Since it only fires for values no existing caller passes, the zero-handle path and its `CloseHandle` call are unchanged for the default size.

Inside the body, the buffer becomes `new Byte[nSectorSize]`, and the read count, write count and both comparisons use `nSectorSize`. The two comments about 512 bytes become false, so I reword them to speak of the sector size. I also document the new parameter next to the existing `hDevice` param tag, and the constant gets a short summary.

Two examples. A 4096-byte-sector device is opened and checked with the default. The read is 512 bytes, probably fails, and the method returns true, exactly as today. The same device checked with 4096 reads 4096 bytes into a 4096-byte buffer, writes them back over sector 0, and returns false when `nBytesWrite` is 4096. A call with 1000 throws instead of attempting a misaligned transfer, and a call with 512 is byte-for-byte today's behaviour.

A test should pin down four things. The one-argument call still returns true for `IntPtr.Zero`. Sizes 0, 1000 and 0x20000 throw `ArgumentOutOfRangeException`. Sizes 512 and 4096 are accepted. Against a writable image or file handle of at least one sector, 4096 returns false and leaves the first 4096 bytes unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     class CFormatatDLL
     {
+        /// <summary>
+        /// Sector size used by CheckIsWriteProtect when the caller does not give one.
+        /// </summary>
+        public const UInt32 DefaultSectorSize = 0x200;
+
         #region AsinDLL
 
         //MMC(X, label = Name)
@@ -62,12 +67,21 @@
         /// use it to check hDevice before Q edit
         /// </summary>
         /// <param name="hDevice"></param>
+        /// <param name="nSectorSize">Bytes per sector of the device: a non-zero multiple of 512, at most 65536.
+        /// Devices with 4096-byte sectors need 4096 here, since a raw handle rejects shorter transfers.</param>
         /// <returns></returns>
-        public static bool CheckIsWriteProtect(IntPtr hDevice)
+        public static bool CheckIsWriteProtect(IntPtr hDevice, UInt32 nSectorSize = DefaultSectorSize)
         {
             // Stays 0 if WriteFile fails, so any failed write counts as protected.
             UInt32 nBytesWrite = 0;
             UInt32 nBytesRead = 0;
+
+            // The sector size must describe a real sector: non-zero, a multiple of 512 and no larger
+            // than 64 KiB, so the buffer stays small and the transfer stays sector-aligned.
+            if (nSectorSize == 0 || nSectorSize % DefaultSectorSize != 0 || nSectorSize > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("nSectorSize", nSectorSize, "Sector size must be a non-zero multiple of 512 bytes, at most 65536.");
+            }
 
             // A zero handle is reported as write-protected instead of being written to.
             if (hDevice == IntPtr.Zero)
@@ -76,21 +90,21 @@
                 return true;
             }
 
-            // Sector 0 is read and the same 512 bytes are written back over it, so the test leaves
-            // the device as it was. A sector that cannot be read is not written.
-            Byte[] bySectorBuffer1 = new Byte[0x200];
+            // Sector 0 is read and the same nSectorSize bytes are written back over it, so the test
+            // leaves the device as it was. A sector that cannot be read is not written.
+            Byte[] bySectorBuffer1 = new Byte[nSectorSize];
             ///Set the offset right at the start of  file 
             DiskBench.SetFilePointerEx(hDevice, 0, IntPtr.Zero, DiskBench.EMoveMethod.File_Begin);
-            if (!DiskBench.ReadFile(hDevice, bySectorBuffer1, 512, out nBytesRead, IntPtr.Zero) || nBytesRead != 512)
+            if (!DiskBench.ReadFile(hDevice, bySectorBuffer1, nSectorSize, out nBytesRead, IntPtr.Zero) || nBytesRead != nSectorSize)
             {
                 return true;
             }
             DiskBench.SetFilePointerEx(hDevice, 0, IntPtr.Zero, DiskBench.EMoveMethod.File_Begin);
-            DiskBench.WriteFile(hDevice, bySectorBuffer1, 512, out nBytesWrite, IntPtr.Zero);
+            DiskBench.WriteFile(hDevice, bySectorBuffer1, nSectorSize, out nBytesWrite, IntPtr.Zero);
 
-            // Only a full 512-byte write counts as writable; a short or failed write reports
+            // Only a full sector write counts as writable; a short or failed write reports
             // protection.
-            if (nBytesWrite == 512)
+            if (nBytesWrite == nSectorSize)
             {
                 return false;
             }
